The issue table shows only part of what matters about an issue. There is a single Assignee column, which reads only the first assignee, so issues shared between several people look as if one person owns them. It also gives no way to see who opened an issue, which milestone it belongs to, or how it is labelled. These are the fields people filter and report on most. The issue rows should also show the reporter, the milestone title, every label and every assignee. Each list should appear as readable text in one cell. Existing columns must keep their names and positions.

The Issues selector list reads eleven columns from each issue record: id, number, title, state, assignee/login, comments, the three dates, html_url and body. The only person-related field is "assignee/login". That is the legacy single assignee, so the list of assignees is never read. Labels, the issue's author and the milestone are not selected at all, although they sit in the same record node that every other column already reads from.

The file already contains a way to turn a repeated child into one cell. GetParentShas selects "parents/sha" relative to the commit record, fills a string array sized to the node count and joins it with ", ". Labels ("labels/name") and assignees ("assignees/login") have the same shape: an array of objects in the record, from which one field per element is wanted. So the obvious move is to lift that logic into a general helper that takes the relative XPath. GetParentShas and the two new issue columns can then all go through it.

I could copy GetParentShas twice, as GetLabels and GetAssignees. That would give three near-identical loops that differ only in a path string. A parameterised helper keeps a single loop. The function selectors for the new columns can be small lambdas, `(n, nsm) => JoinNodeValues(n, "labels/name")`, which matches how File_Count and Reset_Time are already written. GetParentShas keeps its name and its selector signature, and simply delegates, so the Commits list does not need to change.

One detail in the existing loop needs a decision. It reads `parent.InnerXml`, and its own comment says that reserved characters would stay escaped. For SHAs that never matters, because they are hex. Label names are free text, though, and a label such as "bug & fix" would come out as "bug &amp; fix" under InnerXml. The helper should therefore read InnerText. For the Parent_SHAs column this makes no difference: a sha element holds only hex characters, so InnerText and InnerXml return the same string. The comment in the loop has to be rewritten, because its old claim no longer describes the code.

The reporter and the milestone are single values, so they are plain SelectorXPath columns: "user/login" named Reporter and "milestone/title" named Milestone, both TEXT. An issue with no milestone has a null milestone in the JSON. That probably yields an empty or missing element, and so an empty cell, much as the existing Assignee column behaves for an unassigned issue. I am relying on the selector machinery handling a missing node the way it already must for "assignee/login" and "closed_at" on open issues.

Placement matters to callers. The Issues table is written through WriteLoopedTable against "//DATA/DATA", and anything consuming the output may depend on column order. So I append the four new columns after Body instead of slotting them in next to Assignee. Every existing column keeps its name and its position. The table only grows at the end: Reporter, Milestone, Labels, Assignees. The single Assignee column stays. Removing it would break anyone who already reads it, and it is still a reasonable "primary assignee" view.

Consider an issue whose record has two labels, "bug" and "ui", two assignees, "alice" and "bob", and an author "carol". The legacy assignee/login is "alice" and there is no milestone. Today the row ends with Html_Url and Body, and only "alice" appears anywhere. With the new columns the row continues with Reporter "carol", an empty Milestone, Labels "bug, ui" and Assignees "alice, bob". Note that the join separator is a comma and a space, the same as Parent_SHAs uses.

For an issue with no labels and no assignees, "labels/name" and "assignees/login" select nothing. The array has length zero and String.Join returns an empty string, the same edge case GetParentShas already documents. A commit with one parent still gives that single sha, and a merge commit with two parents still gives "first, second", exactly as before.

The helper returns string and GetParentShas still returns object. That keeps its signature compatible with how it is assigned to GetValue in the Commits list. The new lambdas return the string, which converts implicitly to object in the same way File_Count's integer is boxed today. No new import is needed, because System.Xml and System are already in use for XmlNode, XmlNodeList and String.

Comments need attention in a few places. The comment at the head of the Issues list currently mentions only that closed_at is carried as Closed. It should also say that the new columns come after Body and that labels and assignees are joined. The file header describes function selectors as computing "a value from that node". That is still true, but it is worth adding that some of them join every value a path selects, since that is now a pattern used across two tables. The summary on GetParentShas should describe the delegation. The example "first, second" moves to the helper's summary, where it still applies.

I am deliberately not touching the Commits, Stats, FileChanges or RateLimit lists. Branch and Repository are also out of scope. The need is about issue rows, and the only shared piece is the joining logic. Nothing in the HTTP side changes: the issue records already contain these fields, so no new request or query parameter is involved.

A test should pin down several cases. An issue record with several labels and assignees should produce the joined strings in document order. A record with none should give empty strings, not an exception. A label containing an ampersand should come through unescaped. The first eleven columns of the Issues table should be unchanged in name and order. A commit with two parents should still produce "first, second" in Parent_SHAs.

@@ -2,7 +2,8 @@
  * Defines the column sets that turn XML record nodes into typed table rows, one list for each kind
  * of query: repositories, branches, commits, commit statistics, issues, changed files and rate
  * limits. Most columns are XPath selectors read relative to a single record node. A few are
- * function selectors that compute a value from that node. Every date column shares one format
+ * function selectors that compute a value from that node, some of them by joining every value
+ * a path selects into one comma-separated text. Every date column shares one format
  * string, and the rate-limit reset column produces its text in that same format, so all date
  * values take one shape.
  */
@@ -270,7 +271,10 @@
 			new SelectorXPath
 			{
 				// Issue rows also carry closed_at as the Closed date alongside created and
-				// updated.
+				// updated. Reporter, Milestone, Labels and Assignees follow after Body so the
+				// earlier columns keep their positions; Labels and Assignees join every label name
+				// and every assignee login into one comma-separated value, while Assignee still
+				// reads only the single assignee element.
 				XPath = "id",
 				Name = "Id",
 				Type = eDataType.TEXT,
@@ -345,6 +349,30 @@
 
 				XPath = "body",
 				Name = "Body",
+				Type = eDataType.TEXT,
+			},
+			new SelectorXPath
+			{
+
+				XPath = "user/login",
+				Name = "Reporter",
+				Type = eDataType.TEXT,
+			},
+			new SelectorXPath
+			{
+
+				XPath = "milestone/title",
+				Name = "Milestone",
+				Type = eDataType.TEXT,
+			},
+			new SelectorFunction("Labels")
+			{
+				GetValue = (n, nsm) => JoinNodeValues(n, "labels/name"),
+				Type = eDataType.TEXT,
+			},
+			new SelectorFunction("Assignees")
+			{
+				GetValue = (n, nsm) => JoinNodeValues(n, "assignees/login"),
 				Type = eDataType.TEXT,
 			},
 		};
@@ -427,23 +455,31 @@
 
 		/// <summary>
 		/// Matches the function-selector signature of node plus namespace manager, which it does
-		/// not use. It gathers every parents/sha value in document order and joins them, so two
-		/// parents give "first, second".
+		/// not use. It joins every parents/sha value of the commit record.
 		/// </summary>
 		private static object GetParentShas(XmlNode n, XmlNamespaceManager nsm)
 		{
-			XmlNodeList parents = n.SelectNodes("parents/sha");
-			// The array is sized to the node count so that each parent fills exactly one slot in
+			return JoinNodeValues(n, "parents/sha");
+		}
+
+		/// <summary>
+		/// Gathers the text of every node that the relative XPath selects from one record node, in
+		/// document order, and joins them with ", ", so two parents give "first, second".
+		/// </summary>
+		private static string JoinNodeValues(XmlNode n, string xpath)
+		{
+			XmlNodeList nodes = n.SelectNodes(xpath);
+			// The array is sized to the node count so that each match fills exactly one slot in
 			// order.
-			var values = new string[parents.Count];
+			var values = new string[nodes.Count];
 
 			int i = 0;
-			// InnerXml returns markup, so any reserved characters in the value would stay escaped;
-			// for plain text it matches InnerText.
-			foreach (XmlNode parent in parents)
-				values[i++] = parent.InnerXml;
-
-			// With no parent nodes the array is empty and String.Join returns an empty string.
+			// InnerText returns the decoded value, so a label such as "bug & fix" reads as written;
+			// for the hex characters of a sha it is the same as InnerXml.
+			foreach (XmlNode node in nodes)
+				values[i++] = node.InnerText;
+
+			// With no matching nodes the array is empty and String.Join returns an empty string.
 			return String.Join(", ", values);
 		}
 
